Once a user has more than a handful of memos, finding one means reading the whole list, because neither GetAll nor GetAlertMemoBy on MemoService accepts anything to search for. Both should also be callable with a search keyword as their last argument and return only the memos whose Content contains it. Case should not matter, and several words separated by spaces should all have to occur, in any order. A null or blank keyword should narrow nothing, no match should give an empty successful list, and calls without a keyword must behave as they do today.

The service offers two ways to fetch a list of memos. GetAll takes alertTime and sortType and hands both to memoRemote.GetAll as they are, and GetAlertMemoBy takes nothing at all. Neither has a parameter that relates to what a memo says. In both loops every value in the remote data gets a MemoDto, so the caller receives whatever the remote sends and has to look for the interesting memo itself.

The text to search is already at hand. Each loop has value.Content in front of it when it builds the dto, so a search needs no extra data and no extra request. What is missing is a way for the caller to say what it wants, and a decision in the loop about whether a given value belongs in the result.

Asking the remote to search would be the other obvious route, and the comment on GetAll does say that filtering and ordering happen on that side. But the remote calls used here have no place for a keyword, and giving them one means a change to the protocol that the server would have to honour. Narrowing the list after it arrives works with the server as it is. The price is that the full list still travels over the network, which is acceptable since it does so today.

I could leave filtering to each caller, but then each would invent its own rules for case, blanks and memos without text. Keeping it here gives both lists the same rules. I also don't want to alter the existing signatures, because the class implements IMemoService and other code probably calls GetAll with two arguments and GetAlertMemoBy with none. An optional third parameter on GetAll alone would not do, since a method with an extra optional parameter does not satisfy the shorter interface member.

So each list method gains an overload with a trailing keyword, and the existing form becomes a one-line call to it with null. That leaves one body per list, with a single path through the remote call and the loop. The alternative of filtering a finished RemoteCollection afterwards would mean building a second collection and carrying Code and Mistake over by hand, which is more to get wrong than skipping a value inside the loop.

The matching rules live in two small private static helpers. SplitKeyword turns the keyword into words, and ContainsAllWords checks one Content against them. The words are worked out once at the top of each method rather than for every memo. Splitting uses a null separator array, which makes Split cut at every white-space character. That matters here because the full-width space produced by Chinese input methods counts as white space too, and a user typing one should get the same result as with an ordinary space.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-sensitive search because the result then does not depend on the regional settings of the machine, and for Chinese text ordinal matching of the characters is what one expects anyway. StringComparison and StringSplitOptions come from the System namespace, so the file needs that using beside System.Net.

Take a successful response holding three memos whose Content is "Pay rent", "Call dentist" and null. Today GetAll returns all three whatever the caller is after. With the keyword "RENT" the new overload splits it into one word, finds it in "Pay rent" regardless of case, does not find it in "Call dentist", and rejects the memo with null Content. The result is a collection with one item. With "rent pay" the outcome is the same single item, because both words occur and their order is not considered.

Blank input deserves care. If the keyword is null, SplitKeyword returns an empty array, and if it is a few spaces, RemoveEmptyEntries leaves an empty array as well. ContainsAllWords returns true for an empty array before it looks at Content, so in the example all three memos come back, including the one with null Content. The order of those two checks is important: testing Content for null first would silently drop text-less memos from the plain GetAll, which must not happen.

A keyword that matches nothing, say "holiday", skips every value and leaves the collection empty. I want that to be a success and not an error, because the remote call went fine and the answer is simply that there is no such memo. The header comment says data is copied only on Code 1000, and the loop sits in that part, so the collection keeps that code. A failed call never reaches the loop, so a keyword has no influence on how failures are reported.

The skip goes ahead of new MemoDto() in both loops, so a rejected memo is never mapped. Values that pass are mapped by the lines already there, with null Id and Frequency still becoming 0. Since values are visited in the order the remote delivers them and kept ones are added in that order, whatever ordering sortType produces survives the narrowing.

A few comments need attention. The one on the memoRemote field claims that every method calls into it exactly once, which is no longer right when there are private helpers that never touch it and short forms that reach it through an overload, so I reword it around public methods. The header should mention the keyword forms, and the note about keeping the two MemoDto mappings in step belongs with the GetAlertMemoBy overload that now holds the loop.

One limit remains. The overloads are public on MemoService, but a caller holding an IMemoService can only use them once that interface declares them too. That is a separate step, since any other implementation of the interface would have to follow, and whether there is one still has to be checked. Nothing here stands in its way, because the new signatures can be declared there unchanged.

A test should use a fake IMemoRemote that returns a fixed successful list. It should pin down that the old forms and the overloads with null or "   " give identical results, including a memo with null Content, that case is ignored, that two words must both occur, that a full-width space separates words, and that no match gives an empty collection with Code 1000. Both lists deserve these cases, as each has its own loop. It is also worth asserting that alertTime and sortType reach the remote unchanged and that it is called once per request.

@@ -4,8 +4,11 @@
  * three-stage check. A null response, or a RequestTimeout or ExpectationFailed status, yields Code
  * 1500 with a fixed network-failure message. A missing body, or a body code other than 1000,
  * passes that code and its Mistake through. Only on 1000 is data copied across, with nullable
- * numbers defaulted to 0. The write methods return just the code.
+ * numbers defaulted to 0. The write methods return just the code. The two list methods also have
+ * a form that takes a search keyword and keeps only the memos whose Content contains it; that
+ * narrowing happens here, once the remote call has succeeded.
  */
+using System;
 using System.Net;
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -23,7 +26,8 @@
     public class MemoService : IMemoService
     {
         /// <summary>
-        /// Sole dependency, set once by the constructor; every method calls into it exactly once.
+        /// Sole dependency, set once by the constructor; each call of a public method leads to
+        /// exactly one call into it.
         /// </summary>
         private IMemoRemote memoRemote;
 
@@ -38,6 +42,23 @@
         /// </summary>
         public RemoteCollection<MemoDto> GetAll(string alertTime, int sortType)
         {
+            return this.GetAll(alertTime, sortType, null);
+        }
+
+        /// <summary>
+        /// Makes the same remote call as the form without a keyword, then keeps only the memos
+        /// whose Content contains every word of the keyword. The order given by the remote side is
+        /// kept, and a search without any match is a success with no items.
+        /// </summary>
+        /// <param name="alertTime">Passed to the remote side unchanged.</param>
+        /// <param name="sortType">Passed to the remote side unchanged.</param>
+        /// <param name="keyword">
+        /// Words separated by white space, compared without regard to case; null or blank keeps
+        /// every memo.
+        /// </param>
+        public RemoteCollection<MemoDto> GetAll(string alertTime, int sortType, string keyword)
+        {
+            var words = SplitKeyword(keyword);
             var dto = new RemoteCollection<MemoDto>();
             var response = this.memoRemote.GetAll(alertTime , sortType);
 
@@ -70,6 +91,13 @@
             {
                 foreach (var value in values)
                 {
+                    // Skipped before mapping; if nothing matches, the result is an empty
+                    // collection, the same as for an empty remote list.
+                    if (!ContainsAllWords(value.Content, words))
+                    {
+                        continue;
+                    }
+
                     var memoDto = new MemoDto();
                     // Null Id, Frequency and AheadTime become 0, so a 0 here can mean either a
                     // real zero or a missing value. The other fields are copied as-is and may stay
@@ -91,11 +119,68 @@
         }
 
         /// <summary>
-        /// Takes no arguments and applies the same validation and per-item mapping as GetAll, so
-        /// changes to MemoDto mapping must be made in both places.
+        /// Cuts a search keyword into its words. A null or blank keyword gives an empty array,
+        /// which ContainsAllWords treats as "no narrowing".
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a memo's content contains all the words, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string content, string[] words)
+        {
+            // Tested before content, so that memos without content stay in an unsearched list.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (content == null)
+            {
+                return false;
+            }
+
+            foreach (var word in words)
+            {
+                if (content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns every memo the remote side answers with.
         /// </summary>
         public RemoteCollection<MemoDto> GetAlertMemoBy()
         {
+            return this.GetAlertMemoBy(null);
+        }
+
+        /// <summary>
+        /// Narrows the alert memos by keyword under the same rules as GetAll. Applies the same
+        /// validation and per-item mapping as GetAll too, so changes to MemoDto mapping must be
+        /// made in both places.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by white space, compared without regard to case; null or blank keeps
+        /// every memo.
+        /// </param>
+        public RemoteCollection<MemoDto> GetAlertMemoBy(string keyword)
+        {
+            var words = SplitKeyword(keyword);
             var dto = new RemoteCollection<MemoDto>();
             var response = this.memoRemote.GetAlertMemoBy();
 
@@ -121,6 +206,11 @@
             {
                 foreach (var value in values)
                 {
+                    if (!ContainsAllWords(value.Content, words))
+                    {
+                        continue;
+                    }
+
                     var memoDto = new MemoDto();
                     memoDto.Id = value.Id ?? 0;
                     memoDto.Content = value.Content;
